Every row this class writes to the price status log claims the sheet moved from status "0". The saves, audits, deletes and the PE termination all pass "0" as the previous status, whatever the sheet's status really was. So re-saving an audited sheet, deleting it or terminating an audited PE sheet leaves a history that cannot be traced back.

Each log row should carry the status the sheet actually had before the operation. A brand-new sheet with no status yet should still count as "0". Nothing else about the operations or their return values should change.

Every operation here follows the same pattern. It takes the master row from the first table, overwrites OPER_STATUS with the target status, saves through Entity, and then executes insertJtPriceStatusLog with the master id, two status values and the user twice. The second value differs per operation: "0" for saves, "1" for deletes, "2" for audits and "4" for termination. The first value is the literal "0" in all ten places. The file's own comments read these two arguments as a from/to pair: "records a change from "0" to "0" for a save", "The log row for a delete records "0" to "1"", "The log row records "0" to "4"". The from side is therefore hard-coded, which is the gap.

The cause is simply that nothing remembers the status before the assignment. Each method does drMaster["OPER_STATUS"] = "…" early, before ada.Open, and by the time the log insert runs the only status left in the row is the new one. To log the real transition, the old value has to be read before that assignment.

I want one small private static helper on the class that takes the master row and returns its previous OPER_STATUS as a string. Each method calls it immediately before it overwrites the status and keeps the result in a local, strOldStatus. The log call then passes strOldStatus where it passed "0". The target status, the master id and the user arguments stay exactly as they are, and so does the position of the log insert after the master save.

The helper should prefer the row's Original version when the row has one. A master row that was loaded, edited on the client and sent back as Modified keeps the database value in its Original version. If the client already changed OPER_STATUS for some reason, the Original value is still the honest "from" status. When the row has no Original version, which is the case for an Added row on a brand-new sheet, the helper falls back to the current value. If that value is empty or DBNull, it returns "0". Utils.ToString already turns DBNull into an empty string, as the MASTER_ID checks in the save methods rely on, so one IsNullOrEmpty test covers both.

I considered reading the Original version after the assignment and skipping a capture before it. That breaks for Added rows, which have no Original version. It also depends on the moment of reading relative to enMaster.Save, which probably accepts the changes on the table and collapses Original into the new value. Capturing before the assignment avoids both problems and needs no assumption about Entity.

I also considered selecting the stored status from the database by MASTER_ID. This file never reads through the access object, only Execute and Entity.Save, and that would add a round trip to every operation. The row the caller hands in already carries the loaded value, so there is nothing to gain.

Some examples. An existing PX sheet saved earlier has OPER_STATUS "0" and reaches AuditPX as a Modified or Unchanged row. The helper returns "0", so the log row is "0" → "2", exactly as today. A PE sheet that has been audited (OPER_STATUS "2") and is then terminated gets "0" → "4" today and "2" → "4" with the new lines. An audited PS sheet that is edited and saved again gets "0" → "0" today and "2" → "0" afterwards, which finally shows in the history that a save reopened an audited sheet.

A new sheet in SavePX, SavePS or SavePE arrives as an Added row with an empty or null OPER_STATUS. The helper returns "0", so the log keeps today's "0" → "0" for first saves. If a client sends a new row with some status already filled in, that value is logged as the from status. That is still more truthful than a constant.

Placement matters mostly in the save methods. There the capture has to sit before drMaster["OPER_STATUS"] = "0". The log insert comes much later, after the detail loops, and uses the local. In AuditPX the capture goes right after the comment that explains the audit fields and before the status assignment. The valid-date logic and the DOPxAudit gate are untouched. In the delete, audit and terminate methods the capture sits directly above the assignment. Nothing moves relative to ada.Open, Entity.Save or Complete.

Several comments become false and have to be mended. In SavePX the remark after the log insert talks about a change from "0" to "0". In DeletePX there is the remark about "0" to "1". In TerminatePE there is the one about "0" to "4". Each should describe the previous status instead. The helper also gets a short summary explaining the Original-first rule and the "0" fallback. The class-level description of appending a row to JT_PRICE_STATUS_LOG stays true.

Nothing else a caller can observe changes. The return values ("1" or the sheet code) are the same, and exceptions still come from the same places. The helper only reads the row and cannot fail on a live master row. The values written to jt_price_master are identical. The only difference is the first status argument of each status log row. The SQL text and the number and order of its parameters stay the same, so readers of that table see the same shape with more accurate content.

A test should pin down four cases. An Added master row with DBNull OPER_STATUS logs "0". An Unchanged row with "2" that goes through TerminatePE logs "2" then "4". A Modified row whose Original status is "2" but whose current value was set to something else by the client logs "2". A plain first save of each family still logs "0" → "0".

@@ -26,6 +26,24 @@
         public BusiManage()
         { }
 
+        /// <summary>
+        /// Returns the OPER_STATUS the master row had before an operation changes it, so the status
+        /// log records the real transition. The original version is preferred when the row keeps
+        /// one; a sheet without any status yet counts as "0".
+        /// </summary>
+        private static string GetOldOperStatus(DataRow drMaster)
+        {
+            object objStatus = drMaster.HasVersion(DataRowVersion.Original)
+                ? drMaster["OPER_STATUS", DataRowVersion.Original]
+                : drMaster["OPER_STATUS"];
+            string strStatus = Utils.ToString(objStatus);
+            if (string.IsNullOrEmpty(strStatus))
+            {
+                strStatus = "0";
+            }
+            return strStatus;
+        }
+
         public static string AuditPX(List<object> lsData)
         {
             return AuditPX(lsData, Config._DefaultDbType, Config._DefaultDbConn);
@@ -44,7 +62,9 @@
                 DataRow drMaster = dtMaster.Rows[0];
 
                 // OPER_STATUS becomes "2", and the audit fields copy the caller's
-                // UPDATE_BY/UPDATE_DATE, so the caller must fill those before calling.
+                // UPDATE_BY/UPDATE_DATE, so the caller must fill those before calling. The status
+                // held before that is kept for the status log.
+                string strOldStatus = GetOldOperStatus(drMaster);
                 drMaster["OPER_STATUS"] = "2";
                 drMaster["AUDIT_BY"] = drMaster["UPDATE_BY"];
                 drMaster["AUDIT_DATE"] = drMaster["UPDATE_DATE"];
@@ -80,7 +100,7 @@
 
                 //插入审核记录
                 ada.Execute(SqlText.insertJtPriceStatusLog.ToUpper(), new object[] { drMaster["MASTER_ID"], 
-                    "0", "2", drMaster["UPDATE_BY"], drMaster["UPDATE_BY"]});
+                    strOldStatus, "2", drMaster["UPDATE_BY"], drMaster["UPDATE_BY"]});
 
                 // The same date test gates the price push, so a sheet audited before its valid day
                 // is only marked audited here.
@@ -131,6 +151,8 @@
 
                 DataRow drMaster = dtMaster.Rows[0];
 
+                // The status held before this save is kept for the status log.
+                string strOldStatus = GetOldOperStatus(drMaster);
                 // A save always resets OPER_STATUS to "0" and forces the fixed sheet type for this
                 // family, whatever the caller sent.
                 drMaster["OPER_STATUS"] = "0";
@@ -284,9 +306,10 @@
 
                 //插入保存记录
                 ada.Execute(SqlText.insertJtPriceStatusLog.ToUpper(), new object[] { strMasterId, 
-                    "0", "0", strCreateBy, strCreateBy});
-
-                // The status log insert above records a change from "0" to "0" for a save;
+                    strOldStatus, "0", strCreateBy, strCreateBy});
+
+                // The status log insert above records a change from the sheet's previous status
+                // ("0" for a new sheet) to "0" for a save;
                 // Complete follows all three table saves.
                 ada.Complete();
 
@@ -317,6 +340,7 @@
 
                 DataRow drMaster = dtMaster.Rows[0];
 
+                string strOldStatus = GetOldOperStatus(drMaster);
                 drMaster["OPER_STATUS"] = "1";
                 drMaster["DELETE_BY"] = drMaster["UPDATE_BY"];
                 drMaster["DELETE_DATE"] = drMaster["UPDATE_DATE"];
@@ -330,9 +354,9 @@
 
                 //插入删除记录
                 ada.Execute(SqlText.insertJtPriceStatusLog.ToUpper(), new object[] { drMaster["MASTER_ID"], 
-                    "0", "1", drMaster["UPDATE_BY"], drMaster["UPDATE_BY"]});
-
-                // The log row for a delete records "0" to "1".
+                    strOldStatus, "1", drMaster["UPDATE_BY"], drMaster["UPDATE_BY"]});
+
+                // The log row for a delete records the previous status to "1".
                 ada.Complete();
 
                 enMaster = null;
@@ -361,6 +385,7 @@
 
                 DataRow drMaster = dtMaster.Rows[0];
 
+                string strOldStatus = GetOldOperStatus(drMaster);
                 drMaster["OPER_STATUS"] = "2";
                 drMaster["AUDIT_BY"] = drMaster["UPDATE_BY"];
                 drMaster["AUDIT_DATE"] = drMaster["UPDATE_DATE"];
@@ -374,7 +399,7 @@
 
                 //插入审核记录
                 ada.Execute(SqlText.insertJtPriceStatusLog.ToUpper(), new object[] { drMaster["MASTER_ID"], 
-                    "0", "2", drMaster["UPDATE_BY"], drMaster["UPDATE_BY"]});
+                    strOldStatus, "2", drMaster["UPDATE_BY"], drMaster["UPDATE_BY"]});
 
                 //执行日清单品牌 与 销售价变动
                 BusiUtils.DOPsAudit(dtMaster, ada);
@@ -416,6 +441,7 @@
 
                 DataRow drMaster = dtMaster.Rows[0];
 
+                string strOldStatus = GetOldOperStatus(drMaster);
                 drMaster["OPER_STATUS"] = "0";
                 // The sheet type forced here tells this family apart from SavePX and SavePE when
                 // GetSheetCode builds a new code.
@@ -502,7 +528,7 @@
 
                 //插入保存记录
                 ada.Execute(SqlText.insertJtPriceStatusLog.ToUpper(), new object[] { strMasterId, 
-                    "0", "0", strCreateBy, strCreateBy});
+                    strOldStatus, "0", strCreateBy, strCreateBy});
 
                 ada.Complete();
 
@@ -531,6 +557,7 @@
 
                 DataRow drMaster = dtMaster.Rows[0];
 
+                string strOldStatus = GetOldOperStatus(drMaster);
                 drMaster["OPER_STATUS"] = "1";
                 drMaster["DELETE_BY"] = drMaster["UPDATE_BY"];
                 drMaster["DELETE_DATE"] = drMaster["UPDATE_DATE"];
@@ -542,7 +569,7 @@
 
                 //插入删除记录
                 ada.Execute(SqlText.insertJtPriceStatusLog.ToUpper(), new object[] { drMaster["MASTER_ID"], 
-                    "0", "1", drMaster["UPDATE_BY"], drMaster["UPDATE_BY"]});
+                    strOldStatus, "1", drMaster["UPDATE_BY"], drMaster["UPDATE_BY"]});
 
                 ada.Complete();
 
@@ -572,6 +599,7 @@
 
                 DataRow drMaster = dtMaster.Rows[0];
 
+                string strOldStatus = GetOldOperStatus(drMaster);
                 drMaster["OPER_STATUS"] = "2";
                 drMaster["AUDIT_BY"] = drMaster["UPDATE_BY"];
                 drMaster["AUDIT_DATE"] = drMaster["UPDATE_DATE"];
@@ -583,7 +611,7 @@
 
                 //插入审核记录
                 ada.Execute(SqlText.insertJtPriceStatusLog.ToUpper(), new object[] { drMaster["MASTER_ID"], 
-                    "0", "2", drMaster["UPDATE_BY"], drMaster["UPDATE_BY"]});
+                    strOldStatus, "2", drMaster["UPDATE_BY"], drMaster["UPDATE_BY"]});
 
                 //执行日清单品牌 与 销售价变动
                 BusiUtils.DOPsAudit(dtMaster, ada);
@@ -625,6 +653,7 @@
 
                 DataRow drMaster = dtMaster.Rows[0];
 
+                string strOldStatus = GetOldOperStatus(drMaster);
                 drMaster["OPER_STATUS"] = "0";
                 drMaster["SHEET_TYPE"] = "10061075";
                 strCreateBy = drMaster["UPDATE_BY"].ToString();
@@ -707,7 +736,7 @@
 
                 //插入保存记录
                 ada.Execute(SqlText.insertJtPriceStatusLog.ToUpper(), new object[] { strMasterId, 
-                    "0", "0", strCreateBy, strCreateBy});
+                    strOldStatus, "0", strCreateBy, strCreateBy});
 
                 ada.Complete();
 
@@ -736,6 +765,7 @@
 
                 DataRow drMaster = dtMaster.Rows[0];
 
+                string strOldStatus = GetOldOperStatus(drMaster);
                 drMaster["OPER_STATUS"] = "1";
                 drMaster["DELETE_BY"] = drMaster["UPDATE_BY"];
                 drMaster["DELETE_DATE"] = drMaster["UPDATE_DATE"];
@@ -747,7 +777,7 @@
 
                 //插入删除记录
                 ada.Execute(SqlText.insertJtPriceStatusLog.ToUpper(), new object[] { drMaster["MASTER_ID"], 
-                    "0", "1", drMaster["UPDATE_BY"], drMaster["UPDATE_BY"]});
+                    strOldStatus, "1", drMaster["UPDATE_BY"], drMaster["UPDATE_BY"]});
 
                 ada.Complete();
 
@@ -777,7 +807,8 @@
 
                 DataRow drMaster = dtMaster.Rows[0];
 
-                // The log row records "0" to "4".
+                // The log row records the previous status to "4".
+                string strOldStatus = GetOldOperStatus(drMaster);
                 drMaster["OPER_STATUS"] = "4";
                 drMaster["DELETE_BY"] = drMaster["UPDATE_BY"];
                 drMaster["DELETE_DATE"] = drMaster["UPDATE_DATE"];
@@ -789,7 +820,7 @@
 
                 //插入终止记录
                 ada.Execute(SqlText.insertJtPriceStatusLog.ToUpper(), new object[] { drMaster["MASTER_ID"], 
-                    "0", "4", drMaster["UPDATE_BY"], drMaster["UPDATE_BY"]});
+                    strOldStatus, "4", drMaster["UPDATE_BY"], drMaster["UPDATE_BY"]});
 
                 ada.Complete();
 
